Replace damages text it has no business changing. When the text matches neither the code nor the description but ends in a bracketed part, the brackets vanish and their content is glued to the word before, so "tree [north]" run against an "FH" entry becomes "treenorth". Blank text, or a bracketed part alone, is also expanded whenever an entry's code or description is empty. Text that does not match should come back whole, with only its outer spaces trimmed, and blank text should never count as a match. Expansion of matching text must stay as it is.

Replace is meant to turn a field code into its longer description and to carry a trailing bracketed part along with it. The documented example shows the good case: " fh [ north ] " against Code "FH", Description "Fire hydrant" and Symbol 12 gives ",S12-Fire hydrant-north". That path works and I want it to stay exactly as it is. What goes wrong is everything that is not a match.

The cause is the order of the work. The method trims its argument into replacedDescription, then takes the bracketed part off that same variable before it knows whether the text belongs to this entry. From then on nothing in the method holds the trimmed text whole. The comparison with Code and Description comes later, and when it fails, isValidCode stays false and replacedDescription still holds the shortened text.

The last block then puts the bracket text back whenever erase is not empty, matched or not. The only thing isValidCode controls there is the dash. So an unmatched text loses its brackets, gets no separator in their place, and ends up with the bracket content run straight onto the preceding word. That is worse than either expanding it or leaving it alone, because the boundary between the two parts cannot be recovered afterwards.

Take " tree [ north ] " against the "FH" entry. Trimming gives "tree [ north ]", the split leaves "tree" and "north", the comparison fails, and the result is "treenorth". With the new lines the same input is split in the same way for the comparison, the comparison fails, and the method returns the trimmed text it kept at the start, "tree [ north ]". An empty pair of brackets shows a milder form of the same fault: "tree []" comes back today as "tree", and it will come back as "tree []".

This matters beyond a single entry. The collection of these codes loops over its entries and calls Replace on each with the incoming description. It probably takes a result that differs from the input as the sign of a hit, although that still has to be checked. If so, the first entry that does not match could claim a bracketed text with a mangled result before the right entry is ever tried. Returning unmatched text whole removes that risk without touching the loop.

There is a second way to alter text that is not a code. The comparison accepts equality with either Code or Description, and it has no rule for empty strings. If an entry has an empty description, any text that is blank after the split equals it. An entry with Code "FH", an empty Description and Symbol 12 therefore turns a blank text into ",S12", and it turns "[north]" into ",S12-north", although neither mentions the code at all.

I count that as the same defect, because the method claims text that does not name the entry. With the new lines, blank text never matches, so "[north]" comes back as "[north]" and a blank text comes back as an empty string. An empty description is still useful in itself: "fh" against that entry must still give ",S12", and it does, because the text equals the code and the branch for an empty replacedDescription is kept.

For the shape of the fix, I keep the trimmed input in its own variable and return it as soon as the match fails. The alternative the code itself suggests is to keep isValidCode and, at the end, rebuild the brackets around erase when it is false. I reject that because the split trims both pieces: the spacing inside and in front of the brackets is already gone, so a rebuilt text would only resemble the input. Keeping the whole text needs no reconstruction.

Returning early also makes the flag pointless. Past that point the text is known to match, so the expansion can sit at the method's normal level and the join only has to ask whether the expanded text is non-empty and does not already end in a dash. The expansion block moves one level to the left, but its branches, their order and their strings stay the same. I would rather have that than leave a flag that can only ever be true.

The comparison goes into a small private method, so the rule about blank text and the rule about code or description stand together with a comment of their own. I keep the ToLower comparison rather than switching to an ordinal one. That could change which texts match under some cultures, which is a separate question and not part of this defect.

One choice deserves a word: unmatched text is returned trimmed, not in its raw form. Today an unmatched text without brackets already comes back trimmed, since trimming is the first thing the method does. Returning the raw argument would change that result for callers who see nothing wrong with it now. Keeping the trim means the only unmatched texts whose result changes are those with a bracketed part at the end, plus the blank ones that used to be taken for a match.

The comments need to follow. The summary on Replace gives only a matching example, so I add the unmatched one and the blank rule, and the header line about expanding matching text says what happens to other text. Neither the signature nor the stored form of an entry is involved, so saved codes are unaffected.

A test should pin both sides. For the "FH" entry with Symbol 12, " fh [ north ] " must still give ",S12-Fire hydrant-north", "fire hydrant" must still give ",S12-Fire hydrant", and " tree [ north ] " must give "tree [ north ]". For an entry with an empty description, "fh" must give ",S12", while "[north]" and a blank text must not pick up the symbol. A description such as ",A-pipe" is worth one case as well, to show that the symbol still lands before the dash as ",A,S12-pipe".

@@ -1,6 +1,7 @@
 /*
  * Maps a short field code to a longer description with an optional symbol number, and expands
- * matching text through Replace. The code, description and symbol are persisted after the base
+ * matching text through Replace, which hands any other text back with only its outer spaces
+ * trimmed. The code, description and symbol are persisted after the base
  * CPObject data, with int.MaxValue standing for a missing symbol.
  */
 using System;
@@ -45,10 +46,14 @@
         /// trimmed, its last bracketed part "north" is split off, "fh" matches the code ignoring
         /// case, the description gains the prefix ",S12-", and the bracket text is appended to give
         /// ",S12-Fire hydrant-north".
+        /// Text that matches neither the code nor the description keeps its brackets and is only
+        /// trimmed: with the same code, " tree [ north ] " gives "tree [ north ]". Blank text never
+        /// matches, so "[ north ]" on its own also comes back as it is.
         /// </summary>
         public string Replace( string description )
         {
-            string replacedDescription = description.Trim();
+            string trimmedDescription = description.Trim();
+            string replacedDescription = trimmedDescription;
             
             int lastIndexOf = replacedDescription.LastIndexOf('[');
             string erase = "";
@@ -62,47 +67,47 @@
                 replacedDescription = replacedDescription.Trim();
             }
  
-            bool isValidCode = false;
-            // The text matches when it equals either the code or the description, ignoring case.
-            if( replacedDescription.ToLower() == Code.ToLower() ||  replacedDescription.ToLower() == Description.ToLower() )
+            // Text that does not match comes back whole, with its bracketed part still in place.
+            if( !MatchesText( replacedDescription ) )
             {
-                replacedDescription = Description;
+                return trimmedDescription;
+            }
 
-                string symbol = "";
-                if( Symbol != null )
+            replacedDescription = Description;
+
+            string symbol = "";
+            if( Symbol != null )
+            {
+                symbol = String.Format( ",S{0}", Symbol.Value );
+            }
+
+            if( replacedDescription.Length == 0 )
+            {
+                replacedDescription = symbol;
+            }
+            else if( replacedDescription[0] != ',')
+            {
+                replacedDescription = symbol + "-" + replacedDescription;
+            }
+            else
+            {
+                // A description that starts with a comma gets the symbol before its first '-',
+                // or at the end if there is none, so ",A-pipe" becomes ",A,S12-pipe".
+                int dashIndex = replacedDescription.IndexOf('-');
+                if( dashIndex == -1 )
                 {
-                    symbol = String.Format( ",S{0}", Symbol.Value );
-                }
-
-                if( replacedDescription.Length == 0 )
-                {
-                    replacedDescription = symbol;
-                }
-                else if( replacedDescription[0] != ',')
-                {
-                    replacedDescription = symbol + "-" + replacedDescription;
+                    replacedDescription += symbol;
                 }
                 else
                 {
-                    // A description that starts with a comma gets the symbol before its first '-',
-                    // or at the end if there is none, so ",A-pipe" becomes ",A,S12-pipe".
-                    int dashIndex = replacedDescription.IndexOf('-');
-                    if( dashIndex == -1 )
-                    {
-                        replacedDescription += symbol;
-                    }
-                    else
-                    {
-                        replacedDescription = replacedDescription.Insert( dashIndex , symbol );
-                    }
+                    replacedDescription = replacedDescription.Insert( dashIndex , symbol );
                 }
-                isValidCode = true;
             }
 
             if( erase.Length > 0 )
             {
                 // The bracket text is joined with '-' unless the expanded text already ends with one.
-                if( isValidCode && replacedDescription.Length > 0 && replacedDescription[replacedDescription.Length - 1] != '-' )
+                if( replacedDescription.Length > 0 && replacedDescription[replacedDescription.Length - 1] != '-' )
                 {
                     replacedDescription += "-";
                 }
@@ -111,6 +116,21 @@
             }
 
             return replacedDescription;
+        }
+
+        /// <summary>
+        /// Tells whether the text, already trimmed and without its bracketed part, equals either
+        /// the code or the description, ignoring case. Blank text never matches, even when the
+        /// code or the description is blank too.
+        /// </summary>
+        private bool MatchesText( string text )
+        {
+            if( text.Length == 0 )
+            {
+                return false;
+            }
+
+            return text.ToLower() == Code.ToLower() || text.ToLower() == Description.ToLower();
         }
 
         public override void  SerializeIn(BinaryReader binStream)
